Anyone who changes a bounding volume in several steps gets flooded with notifications. Each step raises a separate Changed here: swapping the volume, and every change the current volume reports. Subscribers such as the intersecting-object wrapper then react to half-finished states many times over. It should be possible to suspend change notifications around a batch of updates and get at most one Changed when the batch ends, and only if something actually changed. Suspensions should nest, so helper code can batch safely inside an outer batch. Resuming more often than suspending should be reported as a misuse.

Today every path into this class ends in the parameterless OnBoundingVolumeChanged, which checks changedCallbacks for null and invokes it with EventArgs.Empty. Two paths lead there. One is the value-changed callback on the dependency property, which rehooks the old and new volume and then republishes. The other is the sender/EventArgs handler attached to the current volume's own Changed event. Nothing sits between these sources and the subscribers. A caller that assigns a new volume and then adjusts it a few times causes one Changed per step, and each subscriber recomputes against an intermediate state.

What is missing is a way to group updates. I want a nestable suspension counter on the instance. While it is above zero, any change is only recorded as pending. When the outermost resume brings the counter back to zero, a single Changed is raised, and only if something was recorded in the meantime. Coalescing loses no information, because Changed always carries EventArgs.Empty. Subscribers can't tell one notification from another anyway, so one event at the end tells them everything the burst would have.

I considered putting the suppression at the sources, for example by not hooking the new volume while suspended. That would mean re-checking and re-hooking on resume, and the rule that only the current volume is subscribed would become conditional. It is simpler and safer to leave the hooking in the property callback exactly as it is and gate only the single point that raises the event. A swap while suspended still unhooks the old volume and hooks the new one right away. Only the outward notification is deferred.

Thread safety follows the style the class already uses. The event accessors update changedCallbacks with Interlocked.CompareExchange, so I use Interlocked for the counter and for the pending flag as well. The pending flag is an int set with Interlocked.Exchange, and on the final resume it is read and cleared in one step. If a change lands between the decrement reaching zero and that exchange, it sees a zero counter and raises directly. The resume may then also raise for the earlier pending change, which is an extra notification, never a lost one. The actual raising moves into a small RaiseChanged method that keeps the existing null check and EventArgs.Empty arguments, so the non-suspended behaviour is unchanged.

Over-resuming is a real hazard with a counter. If ResumeChangeNotifications decrements below zero, I restore the counter with Interlocked.Increment and throw InvalidOperationException. Otherwise a stray extra resume would leave the counter at minus one, and the next suspend would bring it to zero and silently fail to suspend anything. I also expose a read-only AreChangeNotificationsSuspended so callers can check the state without tracking it themselves.

The current caller, the intersecting-object wrapper, only subscribes to and unsubscribes from Changed and gets and sets BoundingVolume. It never suspends, so for it the counter stays at zero and every change is raised immediately, exactly as now. Nothing it relies on changes name or signature.

Two comments need updating. The header says a Changed from the volume or a swap raises this object's Changed, which is no longer unconditionally true. The summary on the swap handler should say that the notification it triggers is deferred while suspended. I also give the parameterless method a short summary, since it now decides whether to raise or record.

Here is an example. Suspend once, assign volume A, and then let A report Changed twice. Under the present code subscribers see three Changed events, one for the swap and two for A's changes. With the counter they see none during the batch and exactly one when ResumeChangeNotifications is called. Suspend and resume with no change in between raises nothing, because changePending is still zero. Suspend twice, change once, resume once: the counter is at one, so nothing is raised. The second resume then raises the single deferred Changed. Calling resume on a fresh instance throws InvalidOperationException, and the counter stays at zero.

A test should cover these cases. Count Changed invocations across a suspended swap plus volume changes and expect one. Expect none for an empty batch. Check that nesting defers until the outermost resume, and that an unbalanced resume throws and leaves later suspensions working. It should also confirm that after a swap during suspension the old volume's Changed no longer reaches subscribers at all, even after resume. That shows the rehooking still happens immediately.

@@ -1,7 +1,9 @@
 /*
  * Exposes a BoundingVolume as a dependency property and republishes its changes through one
  * Changed event. Assigning the property moves the subscription to the new volume, and a Changed
- * from the current volume or a swap raises this object's Changed with empty arguments.
+ * from the current volume or a swap raises this object's Changed with empty arguments. While
+ * change notifications are suspended, such changes are only recorded and a single Changed is
+ * raised when the outermost suspension is resumed.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,8 @@
 		public static readonly DependencyProperty<BoundingVolume> BoundingVolumeProperty = DependencyProperty.Register<BoundingVolume>("BoundingVolume", typeof (IntersectionVolume));
 		private readonly DependencyPropertyValue<BoundingVolume> boundingVolumeProperty;
 		private EventHandler changedCallbacks;
+		private int suspendCount;
+		private int changePending;
 
 		public IntersectionVolume() {
 			boundingVolumeProperty = GetDependencyPropertyValue(BoundingVolumeProperty);
@@ -51,12 +55,49 @@
 			set { boundingVolumeProperty.Value = value; }
 		}
 
+		public bool AreChangeNotificationsSuspended {
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Defers Changed until the matching resume. Calls nest; only the outermost resume can
+		/// raise Changed, and only if a change happened while suspended.
+		/// </summary>
+		public void SuspendChangeNotifications() {
+			Interlocked.Increment(ref suspendCount);
+		}
+
+		public void ResumeChangeNotifications() {
+			int count = Interlocked.Decrement(ref suspendCount);
+
+			if (count < 0) {
+				Interlocked.Increment(ref suspendCount);
+				throw new InvalidOperationException("Change notifications are not suspended.");
+			}
+
+			if (count == 0 && Interlocked.Exchange(ref changePending, 0) != 0) {
+				RaiseChanged();
+			}
+		}
+
 		[NotNull]
 		private void OnBoundingVolumeChanged([NotNull] object sender, [NotNull] EventArgs e) {
 			OnBoundingVolumeChanged();
 		}
 
+		/// <summary>
+		/// Raises Changed, or records it as pending while notifications are suspended.
+		/// </summary>
 		private void OnBoundingVolumeChanged() {
+			if (suspendCount > 0) {
+				Interlocked.Exchange(ref changePending, 1);
+				return;
+			}
+
+			RaiseChanged();
+		}
+
+		private void RaiseChanged() {
 			if (changedCallbacks != null) {
 				changedCallbacks(this, EventArgs.Empty);
 			}
@@ -64,7 +105,8 @@
 
 		/// <summary>
 		/// Unhooks the previous volume before hooking the new one so only the current volume can
-		/// trigger Changed; null on either side is skipped.
+		/// trigger Changed; null on either side is skipped. The rehooking happens immediately even
+		/// while notifications are suspended; only the resulting Changed is deferred.
 		/// </summary>
 		[CanBeNull]
 		private void OnBoundingVolumeChanged([CanBeNull] BoundingVolume oldValue, [CanBeNull] BoundingVolume newValue) {
